Cancelling the auction dialog should leave scheduled times and photos exactly as they were when it opened. Today it does not: if a time was still waiting to be saved, unticking it and cancelling removes it altogether, and removing such a time or photo and cancelling loses it for good. Changes already pending on a saved row are thrown away too. Half-finished edits also sit in the shared tables while the dialog is open. Times and photos should reach those tables only when the dialog ends with OK, with the same saved outcome and next scheduled time as now.

The dialog treats scheduled times and photos as live data. Adding a time calls Rows.Add on auction_scheduled_times straight away, adding a photo does the same on images, unticking a time writes its Enabled column, and remove_row calls Delete on the row. Every row handled this way goes into touched_rows, and EditAuctionDialog_FormClosed walks that list backwards to undo it all unless the dialog ended with OK.

The undo guesses the past from RowState, and RowState does not carry enough to do that. Added is taken to mean "created in this dialog", and anything else that is not Detached is taken to mean "RejectChanges brings back what was there when the dialog opened". Both readings hold only if every row is clean when the dialog opens. The tables are the ones the main form hands over from its own data set, so whether a row is clean depends on when that form saves, and this dialog should not rely on it.

Take a time at 9:00 with Enabled true that is still in the Added state when the dialog opens. Unticking it puts the row in touched_rows and sets Enabled to false. On cancel the loop finds RowState Added and calls Rows.Remove, so the whole schedule entry disappears although the user only cleared a check mark and then backed out. If the user removes that row instead, Delete detaches it at once, the loop skips Detached rows, and the entry is lost again.

A saved row can suffer as well. Suppose its stored Time is 9:00 and something has moved it to 10:00 without saving yet, so it is Modified. Unticking and cancelling runs RejectChanges, which goes back to the last accepted values, and the time reads 9:00 again. The cancel has discarded a change that was never made here.

One way out is to keep the immediate writes and take a snapshot of each row before it is touched. That means remembering values and state, and then rebuilding the state: an Added row that Delete has detached has to be re-added with its values, and a Modified row has to end up Modified with the same original values. It is a lot of careful work to reverse something that need not happen in the first place.

I prefer to hold the work back until it is confirmed. The lists behind the two list boxes, time_rows and image_rows, already decide what the user sees, so they can serve as the working copy. A row from NewRow can be read and written while it is detached, which means fill_times, fill_images and the preview can use it before it belongs to its table. A cancel then has nothing to reverse, and the state-guessing loop can go.

The check marks need a place of their own, because writing Enabled on an existing row is itself a change to the shared table. I add time_enabled, a list of bool parallel to time_rows, in keeping with how the class already pairs lists with its list boxes. BeginEdit and CancelEdit on each row would be an alternative, but accepting changes on the table ends such an edit implicitly, so a save during the dialog could let the unconfirmed value through. A plain list has no such side door.

The two lists have to stay in step. Load fills time_enabled from the selected rows before fill_times runs, Button_AddTime_Click appends true along with the new row, and Button_RemoveTime_Click takes out the same index from both. fill_times becomes an indexed loop for two reasons: it needs both lists, and adding a checked item raises ItemCheck, which writes to time_enabled. Enumerating that list with foreach at that moment would throw, while an indexed loop simply stores the value it has just read.

Removal splits into two cases. A detached row was created in this dialog and never handed over, so dropping it from the list is enough. A row that is in its table goes into removed_rows and stays in the table, fully intact, until the outcome is known. Because that row leaves the working list, it no longer appears in the list box or counts towards the next schedule, just as now.

The handing over belongs in EditAuctionDialog_FormClosed rather than in Button_OK_Click. The present rule is that rows survive when DialogResult is OK at that point, and testing the same thing in the same place keeps the rule unchanged. It also still happens before ShowDialog returns, so a caller that looks at the tables afterwards finds the rows there.

The order within that handler matters a little. Deletions go first, so a new row cannot clash with the one it replaces should a table carry a unique constraint. Then the check marks are copied into Enabled, including for rows still detached, and finally the detached rows are added in list order. New rows are always appended to the lists, so each table receives them in the order in which they were created, as it does now.

NextSchedule is worked out in the OK handler, which runs before the form has closed, so Enabled is not up to date there any more. The loop has to read time_enabled instead. With 9:00 unticked and 10:00 ticked, the present loop reads false and true from the rows and gives 10:00; the new one reads false and true from time_enabled and gives 10:00 as well, even though the 9:00 row still says true for a moment. With nothing ticked it remains DateTime.MaxValue.

Two small differences remain on the confirmed path. A time switched off and back on is no longer written at all, so a clean row stays Unchanged instead of turning Modified with equal values. And if a table refuses a new row, the exception appears on closing with OK rather than on the click that created it. While the dialog is open, other code reading the shared tables also stops seeing unconfirmed times and photos, which is the intent.

Tests should start from rows in the Added state, since that is where the undo goes wrong. Unticking such a time and cancelling should leave it Added with Enabled true, and removing such a time or photo and cancelling should leave it in its table. A Modified row should keep both its pending value and its state after a cancel. For OK, one case should add a time, add and drop another, remove an existing one and untick a third, then check the table contents and NextSchedule together, and a check while the dialog is open should find the tables unchanged.

@@ -3,8 +3,10 @@
  * edited at once, and writes the control values back to that row when OK is clicked. Load sets
  * loading so that filling the controls records nothing; after that, Control_Changed collects each
  * edited column from the control's Tag, and set consults that list when editing_multiple.
- * Scheduled times and photos are added to or deleted from the shared tables immediately, and each
- * such row goes into touched_rows so FormClosed can undo them unless the dialog ended with OK.
+ * Scheduled times and photos are edited in the dialog's own lists: a new row stays detached, and
+ * removals and check marks are only noted. FormClosed hands them to the shared tables when the
+ * dialog ended with OK; a cancel leaves those tables untouched, so rows that were still waiting
+ * to be saved keep their values and their state.
  * Shipping-option links and NextSchedule are only written in Button_OK_Click, and only for a
  * single auction.
  */
@@ -64,10 +66,15 @@
 		List<DataRow> time_rows = new List<DataRow>();
 		List<DataRow> image_rows = new List<DataRow>();
 		/// <summary>
-		/// Every row added, deleted or re-enabled here, in order and possibly more than once, so a
-		/// cancel can undo them.
-		/// </summary>
-		List<DataRow> touched_rows = new List<DataRow>();
+		/// Parallel to time_rows: the check mark of each time. The Enabled column keeps its old
+		/// value until the dialog has ended with OK.
+		/// </summary>
+		List<bool> time_enabled = new List<bool>();
+		/// <summary>
+		/// Times and photos removed here that are still in their tables; they are deleted once the
+		/// dialog has ended with OK.
+		/// </summary>
+		List<DataRow> removed_rows = new List<DataRow>();
 		/// <summary>
 		/// Column names taken from control Tags; with editing_multiple, only these columns are
 		/// written back.
@@ -159,6 +166,8 @@
 				// Sorted by Time, so the list opens earliest first; times added later are appended
 				// at the end.
 				time_rows.AddRange(auction_scheduled_times.Select("AuctionID = " + auction.ID, "Time"));
+				foreach (DataRow row in time_rows)
+					time_enabled.Add((bool)row["Enabled"]);
 				image_rows.AddRange(images.Select("AuctionID = " + auction.ID));
 			}
 			// Also runs when editing multiple, leaving both lists empty.
@@ -259,12 +268,14 @@
 		void fill_times()
 		{
 			CheckedListBox_Times.Items.Clear();
-			foreach (DataRow row in time_rows)
+			// Adding a checked item raises ItemCheck, which writes to time_enabled, so the lists
+			// are walked by index.
+			for (int i = 0; i < time_rows.Count; i++)
 			{
 				// A Frequency not in frequencies falls back to the first item's name; the check
-				// mark mirrors Enabled.
-				CheckedListBox_Times.Items.Add(((DateTime)row["Time"]).ToString("ddd d MMM yyyy h:mm tt") + " - " +
-					ComboBox_Frequency.Items[Math.Max(0, Array.IndexOf(frequencies, (int)row["Frequency"]))], (bool)row["Enabled"]);
+				// mark mirrors time_enabled.
+				CheckedListBox_Times.Items.Add(((DateTime)time_rows[i]["Time"]).ToString("ddd d MMM yyyy h:mm tt") + " - " +
+					ComboBox_Frequency.Items[Math.Max(0, Array.IndexOf(frequencies, (int)time_rows[i]["Frequency"]))], time_enabled[i]);
 			}
 		}
 
@@ -320,16 +331,15 @@
 		{
 			DataRow row;
 
-			// The row enters the shared table at once and is appended unsorted; touched_rows lets
-			// a cancel remove it.
+			// The row is appended unsorted and stays detached from the shared table until the
+			// dialog has ended with OK.
 			row = auction_scheduled_times.NewRow();
 			row["AuctionID"] = auction.ID;
 			row["Time"] = DateTimePicker_Time.Value;
 			row["Frequency"] = frequencies[ComboBox_Frequency.SelectedIndex];
 			row["Enabled"] = true;
-			auction_scheduled_times.Rows.Add(row);
 			time_rows.Add(row);
-			touched_rows.Add(row);
+			time_enabled.Add(true);
 			fill_times();
 		}
 
@@ -338,19 +348,17 @@
 			if (CheckedListBox_Times.SelectedIndex < 0)
 				return;
 
+			time_enabled.RemoveAt(CheckedListBox_Times.SelectedIndex);
 			remove_row(time_rows, CheckedListBox_Times.SelectedIndex);
 			fill_times();
 		}
 
 		private void CheckedListBox_Times_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			// Only a real change to Enabled is recorded, so events whose new state already matches
-			// the row, such as during a refill, change nothing.
-			if (e.Index < time_rows.Count && (bool)time_rows[e.Index]["Enabled"] != (e.NewValue == CheckState.Checked))
-			{
-				touched_rows.Add(time_rows[e.Index]);
-				time_rows[e.Index]["Enabled"] = e.NewValue == CheckState.Checked;
-			}
+			// Only the dialog's own list is written, never the row; during a refill the new state
+			// is the one just read from the list, so nothing changes.
+			if (e.Index < time_enabled.Count)
+				time_enabled[e.Index] = e.NewValue == CheckState.Checked;
 		}
 
 		private void Button_AddPhoto_Click(object sender, EventArgs e)
@@ -371,9 +379,8 @@
 			// The file's bytes are copied into the row now, so later changes to the file are not
 			// seen.
 			row["Image"] = File.ReadAllBytes(dialog.FileName);
-			images.Rows.Add(row);
+			// Like a new time, the row stays detached until the dialog has ended with OK.
 			image_rows.Add(row);
-			touched_rows.Add(row);
 			fill_images();
 		}
 
@@ -388,10 +395,10 @@
 
 		void remove_row(List<DataRow> rows, int index)
 		{
-			// Recorded before Delete so a cancel can restore it; deleting a row still in the Added
-			// state detaches it, which FormClosed skips.
-			touched_rows.Add(rows[index]);
-			rows[index].Delete();
+			// A detached row was created here and never reached its table, so it is just dropped;
+			// any other row stays in its table until the dialog has ended with OK.
+			if (rows[index].RowState != DataRowState.Detached)
+				removed_rows.Add(rows[index]);
 			rows.RemoveAt(index);
 		}
 
@@ -496,26 +503,47 @@
 			// The earliest enabled time wins, e.g. 9:00 disabled and 10:00 enabled gives 10:00;
 			// with no enabled time NextSchedule becomes DateTime.MaxValue.
 			next = DateTime.MaxValue;
-			foreach (DataRow time in time_rows)
-			{
-				if ((bool)time["Enabled"] && (DateTime)time["Time"] < next)
-					next = (DateTime)time["Time"];
+			// The check marks come from time_enabled, as the Enabled column is only brought up to
+			// date in FormClosed.
+			for (i = 0; i < time_rows.Count; i++)
+			{
+				if (time_enabled[i] && (DateTime)time_rows[i]["Time"] < next)
+					next = (DateTime)time_rows[i]["Time"];
 			}
 			auction.NextSchedule = next;
 		}
 
 		private void EditAuctionDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			if (DialogResult == DialogResult.OK)
-				return;
-
-			// Cancelled: the schedules and photos go back to how they were.
-			for (int i = touched_rows.Count - 1; i >= 0; i--)
-			{
-				if (touched_rows[i].RowState == DataRowState.Added)
-					touched_rows[i].Table.Rows.Remove(touched_rows[i]);
-				else if (touched_rows[i].RowState != DataRowState.Detached)
-					touched_rows[i].RejectChanges();
+			// Cancelled: no schedule or photo has reached the shared tables, so there is nothing to
+			// undo.
+			if (DialogResult != DialogResult.OK)
+				return;
+
+			// Deletions go first, so a new row cannot clash with the one it replaces.
+			foreach (DataRow row in removed_rows)
+				row.Delete();
+
+			for (int i = 0; i < time_rows.Count; i++)
+			{
+				// Only a real change is written, so a time switched off and on again does not mark
+				// its row as modified.
+				if ((bool)time_rows[i]["Enabled"] != time_enabled[i])
+					time_rows[i]["Enabled"] = time_enabled[i];
+			}
+
+			add_new_rows(time_rows);
+			add_new_rows(image_rows);
+		}
+
+		void add_new_rows(List<DataRow> rows)
+		{
+			// Only rows created in this dialog are detached; they enter their table in list order,
+			// which is the order they were created in.
+			foreach (DataRow row in rows)
+			{
+				if (row.RowState == DataRowState.Detached)
+					row.Table.Rows.Add(row);
 			}
 		}
 	}
